UploadMode on the file uploader settings accepts any string, so a value that differs from an expected mode only in letter case, such as "UseButtons" or "INSTANTLY", is passed on as written and matches none of the modes the uploader understands. Such values should end up as the proper mode spelling. Correct values, unset values and unrecognised text must keep behaving as they do today.

UploadMode is an auto-property, so whatever string goes in comes out unchanged. The three modes it is meant to hold are the constants in UploadModeType: "instantly", "useButtons" and "useForm". They are camel case, while the C# names of the same constants are Pascal case. It is therefore easy for a caller to produce "UseButtons", for instance by taking a mode from configuration or from the name of an enum member. The model gives no hint that this differs from the real value. The consumer on the client side probably compares modes exactly, in which case the setting is silently not honoured.

I want to settle the spelling where the value is stored. The model is built in several converters, and the HTML editor's image upload model carries one too, so fixing it at each caller would repeat the same rule and miss the next caller. Turning the property into an enum would be stricter, but it would break code that assigns strings and could change how the value is serialized. Throwing on a mismatch would turn a harmless casing slip into a failure. A setter that maps a value to the matching constant keeps the property's type and name and needs nothing from callers. The matching belongs beside the constants, so the list of modes and the rule for recognising them stay together.

With the present lines, assigning "UseButtons" and reading UploadMode back gives "UseButtons", which is not equal to UploadModeType.UseButtons. With the setter in place it gives "useButtons". Assigning "INSTANTLY" gives "INSTANTLY" today and "instantly" afterwards. Assigning "useForm" gives "useForm" both before and after, because an exact value is also a case-insensitive match for itself.

The comparison has to be ordinal and case-insensitive. A culture-aware one could treat the letter i differently under Turkish rules, and "instantly" begins with that letter. The static string.Equals accepts null, so a null mode matches nothing and is returned as null, and a model whose mode is never assigned still reads null because the backing field has no initializer. Text that matches none of the three, including a mode with surrounding spaces, comes back exactly as given. I leave that alone on purpose: trimming or rejecting is a different decision, and passing unknown text through keeps the property usable for a mode that has no constant yet. The summary on UploadModeType calls the property a free string, so it needs to mention the casing rule.

A test should pin down that each of the three modes is recovered from a differently cased spelling, that the exact constants round-trip, that null stays null, and that an unknown value such as "manual" is returned untouched. Running the mixed-case check under a Turkish culture as well would guard the choice of ordinal comparison.

@@ -8,6 +8,7 @@
  */
 using TalleRia.Models.ClientContentModels;
 using TalleRia.Models.ClientContentModels.DxCommon;
+using System;
 using System.Collections.Generic;
 
 namespace TalleRia.Models.ClientContentModels {
@@ -15,12 +16,28 @@
     public class DxFileUploaderClientModel {
 
         /// <summary>
-        /// These are the expected values for UploadMode, but the property itself is a free string.
+        /// These are the expected values for UploadMode. The property itself is a string: it accepts
+        /// any casing of these values and keeps unknown text as given.
         /// </summary>
         public static class UploadModeType {
             public const string Instantly = "instantly";
             public const string UseButtons = "useButtons";
             public const string UseForm = "useForm";
+
+            private static readonly string[] KnownModes = { Instantly, UseButtons, UseForm };
+
+            /// <summary>
+            /// Returns the constant that equals the given mode when casing is ignored, or the mode
+            /// itself when there is none.
+            /// </summary>
+            internal static string Normalize(string mode) {
+                foreach (string knownMode in KnownModes) {
+                    if (string.Equals(knownMode, mode, StringComparison.OrdinalIgnoreCase)) {
+                        return knownMode;
+                    }
+                }
+                return mode;
+            }
         }
 
         public string Accept {
@@ -195,9 +212,14 @@
             get;
             set;
         }
+        private string uploadMode;
+        /// <summary>
+        /// A value that differs from an UploadModeType constant only in casing is stored as that
+        /// constant. Any other value, null included, is stored unchanged.
+        /// </summary>
         public string UploadMode {
-            get;
-            set;
+            get { return uploadMode; }
+            set { uploadMode = UploadModeType.Normalize(value); }
         }
         public string UploadUrl {
             get;
